A viewer can be admitted to the wrong prompt. When a test asks for access and leaves the prompt unanswered, a later call that admits a viewer finds that old prompt at once, because the window search returns any open window of the type. It presses "Yes" on the earlier request and never answers the new one, so the test hangs on a reply that never comes. Waiting for a window should return one that appeared after the action the test started, and admitting a viewer should answer only the prompt its own request opened.

Every window the app opens goes into OpenWindows through the class handlers set up in Setup, and leaves it again when it closes. WaitFor polls that list through Until and returns the last open window of the requested type that passes the optional match. Nothing ties the window it finds to the action the caller just started. If a window of the same type is already open, the condition holds on the first poll and WaitFor returns right away, before the new window has had a chance to appear.

AdmitViewer shows the problem most clearly. It starts RequestAccess, which sends a GET to the server's RemoteControl endpoint, then waits for a PromptForAccessWindow and presses "Yes". RequestAccess is public, so a test can ask for access and leave the prompt open, for example to check what happens while a request is pending. Say a test calls RequestAccess("123456789", "A") and prompt P1 stays open, then calls AdmitViewer("123456789", "B"). Today WaitFor returns P1 immediately, because it is the only prompt open when the check first runs. "Yes" goes to A's request, B's prompt P2 opens later and nobody answers it, and `await answer` waits until the HTTP client gives up. The test either hangs or fails far from the real cause. LastOrDefault does not help here. It only picks the newest window once the new one is already in the list, and the check passes before that.

A match predicate cannot fix this reliably. I do not know whether a prompt exposes the requester's name in a way a test could match on, and two requests with the same name would still be confused. The sound fix is to remember which windows of the type were open before the action and ignore them while waiting. WaitFor gets a second optional parameter, `existing`, and builds a HashSet<T> from it. The search then skips any window in that set, and still applies the match when one is given. Window does not override equality, so the set compares by reference, which is what "the same window" means here. Adding an optional parameter after `match` keeps both call shapes working: WaitFor<T>() and WaitFor<T>(x => ...) compile and behave as they do now, because with no `existing` the set is empty and nothing is skipped.

The snapshot itself is a small helper, OpenedWindows<T>, that copies the open windows of the type into a list. It has to be a copy, not a lazy query over OpenWindows. If it were lazy, it would be evaluated inside the wait, and the new window would count as existing too.

In AdmitViewer the order matters. The snapshot has to be taken before RequestAccess starts. Otherwise the server could open the prompt between the request and the snapshot, and the new prompt would land in the ignore set, so WaitFor would time out after Until's ten seconds. With the snapshot first, the example gives `earlierPrompts` = [P1]. The wait skips P1 until P2 shows up, "Yes" goes to P2, and B's request gets its reply. If no prompt was open beforehand, the snapshot is empty and the behaviour matches today's.

One edge case I accept: if a window from the snapshot closes and a new one opens during the wait, only the new one can be returned, which is correct. If the action opens no window at all, WaitFor now fails through Until's assertion instead of handing back a stale window. That failure is the honest one. I add doc comments to WaitFor and AdmitViewer to say that only windows opened after the snapshot count, and that AdmitViewer answers only its own prompt.

A test should pin this down directly. It calls RequestAccess for one name and leaves that prompt open, then calls AdmitViewer for a second name. It then asserts that the second call returns the server's answer and that the first prompt is still open in the list. That last check shows that "Yes" reached the right window.

Nothing else has to change. OpenMainWindow builds its MainWindow directly, and Press only acts on the window it is given. Other tests that wait for windows can pass a snapshot the same way whenever they might run while an older window of the same type is still open.

@@ -56,11 +56,24 @@
             Assert.True(await TaskHelper.DelayUntilAsync(condition, TimeSpan.FromSeconds(10), 10));
         }
 
-        public static async Task<T> WaitFor<T>(Func<T, bool> match = null) where T : Window
+        /// <summary>
+        /// Waits for an open window of type <typeparamref name="T"/> that matches and is not among <paramref name="existing"/>,
+        /// so that a window left open earlier is not mistaken for the one the test is waiting on.
+        /// </summary>
+        public static async Task<T> WaitFor<T>(Func<T, bool> match = null, IEnumerable<T> existing = null) where T : Window
         {
+            var ignored = new HashSet<T>(existing ?? Enumerable.Empty<T>());
             T found = null;
-            await Until(() => (found = OpenWindows.OfType<T>().LastOrDefault(x => match?.Invoke(x) ?? true)) != null);
+            await Until(() => (found = OpenWindows.OfType<T>().LastOrDefault(x => !ignored.Contains(x) && (match?.Invoke(x) ?? true))) != null);
             return found;
+        }
+
+        /// <summary>
+        /// Lists the windows of type <typeparamref name="T"/> that are open now, to pass to <see cref="WaitFor{T}"/> before an action that opens another.
+        /// </summary>
+        public static List<T> OpenedWindows<T>() where T : Window
+        {
+            return OpenWindows.OfType<T>().ToList();
         }
 
         public static void Press(Window window, string content)
@@ -87,10 +100,15 @@
             return Http.GetAsync($"{_server.Urls.First()}/RemoteControl?sessionID={sessionID}&name={name}");
         }
 
+        /// <summary>
+        /// Requests access as a viewer, answers "Yes" on the prompt that this request opens and returns the server's answer.
+        /// Prompts that were already open before the request are left alone.
+        /// </summary>
         public static async Task<string> AdmitViewer(string sessionID, string name)
         {
+            var earlierPrompts = OpenedWindows<PromptForAccessWindow>();
             var answer = RequestAccess(sessionID, name);
-            Press(await WaitFor<PromptForAccessWindow>(), "Yes");
+            Press(await WaitFor<PromptForAccessWindow>(existing: earlierPrompts), "Yes");
             return await (await answer).Content.ReadAsStringAsync();
         }
     }
